The contest button's glow on the map should always match the current styling heart count. Today a bonus-fly-end signal can only switch glow effects on, so if the count later drops below three or two hearts, the button keeps advertising a state that no longer holds until it is set up again. The glow should go down as well as up, and the glowing part should return to its normal size when it stops breathing. When a bonus lifts the button to a higher glow stage, mark the moment with a short pop of the button. Restoring the glow on register should stay silent, and click feedback should stay as it is.

The handler for the bonus-fly-end signal has two independent checks. Three or more hearts calls ShowHighlightEffect, two or more calls ShowBreatheEffect, and each of those only ever writes true. Nothing in the handler writes false. The only lines that switch the effects off are the two at the top of InitEffects, and its name and the handler's old comment both say that this is setup work. So between two setups the glow is a ratchet: it remembers the highest count it has seen, not the current one.

A concrete run shows it. Suppose InitEffects reads a total of 3. It hides both effects, passes 3 to the handler, and both come on. If a signal then arrives with 1, neither check passes, the handler returns without doing anything, and the button still shows the highlight and the breathing. A signal with 2 after a 3 is the milder version: the breathing is right, but the highlight should have gone and has not.

Whether the count really falls during the life of one button depends on game code elsewhere. I expect it probably can, since it is a total for a styling state and a state can presumably be started afresh. Even if that is rare, a view that takes a number and displays a maximum is wrong by its own terms. One assumption needs checking at the place that dispatches the signal: that its argument is the total and not the hearts just gained. The present code already passes the total from GetStylingStateTotalBonusData through the same handler and the same thresholds, which suggests the two mean the same thing.

The smallest repair would be to add else branches that switch each effect off. That fixes the ratchet, but it leaves no record of what the button showed before, and I need that record for the second half of the request, the pop when a new stage is reached. So I want an explicit notion of the stage: none, breathe, highlight, declared in rising order so that two stages can be compared with a plain greater-than. One function maps a heart count to a stage, and another makes both effects match it. The thresholds stay at 3 and 2 and still stack, because the highlight stage also satisfies the breathe condition.

With that in place the handler becomes short. It keeps the old stage, applies the stage for the new count, and plays the pop only if the new stage is higher. Replaying the earlier run, register with 3 gives the highlight stage with both effects on, and the signal with 1 gives the none stage with both effects off and no pop. A signal with 2 after a 3 lands on the breathe stage: the highlight goes, the breathing continues undisturbed, and again there is no pop because the stage went down.

The rising case works out as follows. Register with 1 shows nothing, as it does now. A signal with 2 moves from none to breathe, switches the breathing on and pops once. A signal with 3 adds the highlight and pops once more. A further signal with 3, or with 4, stays on the highlight stage, so both effects are simply written true again and nothing pops. A jump from 0 straight to 3 crosses two thresholds but pops once, which is what I want, since the player sees one event.

Register must not pop. InitEffects currently sends the stored total through the signal handler itself, so if I left that call alone, every return to the map with two or more hearts would celebrate something that happened earlier. InitEffects will therefore apply the stage directly and skip the handler. The effects a given total produces there are the same as before; only the route differs. The two lines that hide the effects before the total is read can stay, because they give a known starting point should that read fail.

Switching the breathing off during play brings a problem that the present code mostly avoids by never doing it. Disabling the component most likely just stops its updates, so the object would freeze at whatever size that moment of the breath had. I will record the local scale of the effect's transform at the start of InitEffects and write it back when the breathing stops. This assumes that m_BreatheEffect scales the object it sits on, which is the usual arrangement but should be confirmed on the component. If the effect is enabled in the prefab and gets to run before register, the recorded size could be slightly off, so the prefab deserves a look too.

I only want to write that scale back on an actual change from breathing to not breathing. A signal with 0 or 1 on a button that never breathed should leave the transform alone, otherwise it could cut into a click animation if both happen to act on the same object. Reading the enabled flag before overwriting it is enough to tell the cases apart, and it also covers register, where the component has just been disabled. The restore comes after the disable, so that anything the component does while being disabled cannot overwrite it.

For the pop I do not want a second copy of the tween code in PlayClickEffect. That code cancels running tweens on the button, scales to 1.1 over 0.1 seconds and then returns to 1 over 0.1 seconds. Moving it into a helper that takes the peak and the time per half lets the click keep exactly 1.1 and 0.1, while the new stage uses 1.2 and 0.15 so that it reads as a slightly bigger event. I leave sound out: the click already plays one, and the bonus flight probably has its own.

Sharing the helper also settles how the two animations meet. Both target the same game object and both cancel first, so a click during a pop replaces it, and a pop during a click does the same; either way the last tween brings the button back to scale one. If the breathing component turns out to sit on the button itself, it and the pop would compete for the scale for about 0.3 seconds. The click already has that same overlap today, so I accept it, but it is worth watching on a device.

Nothing changes for callers. GameMapSceneManager asks Click whether a collider was hit and then calls PlayClickEffect, and the signatures and outcomes of both stay as they are. The serialized fields keep their names, so existing scenes and prefabs keep their references, and the stage type and the new fields are private. The header comment does need rewriting, because it says that register replays the handler and that later signals only switch more on, and both statements become false.

Tests should drive the button with counts and look at the two effects. Registering with 0, 1, 2, 3 and 4 pins the thresholds, including that no scale tween starts on the button. From there, 3 followed by 2 should hide only the highlight, and 3 followed by 1 should stop both and leave the breathing object at its recorded scale even if it was changed in between. For the pop, 1 to 2 and 2 to 3 should each start a tween, while 3 to 3 and 3 to 2 should not. A fall to 1 and a climb back to 3 should pop again, since the stage really was lost and regained.

@@ -1,8 +1,8 @@
 /*
  * Map button that reports whether a touch hit its collider, plays a press effect, and shows glow
- * effects based on the styling-state heart count. On register it hides both effects and replays
- * the heart-count handler with the current total from gldControl. Each later bonus-fly-end signal
- * may then switch more effects on.
+ * effects based on the styling-state heart count. On register it silently shows the glow for the
+ * current total from gldControl. Each later bonus-fly-end signal moves the glow up or down to
+ * match its heart count, and a rise to a higher glow level also pops the button.
  */
 using ZenmeNia;
 using TabTale;
@@ -12,12 +12,23 @@
 {
     public class GameMapSceneContestButton : GameView
     {
+        // Declared in rising order, so that levels can be compared.
+        private enum GlowLevel
+        {
+            None,
+            Breathe,
+            Highlight
+        }
+
         [SerializeField]
         private Collider m_TouchCollider;
         [SerializeField]
         private TallenorTweenScale m_BreatheEffect;
         [SerializeField]
         private GameObject m_HighlightEffectGo;
+
+        private GlowLevel m_GlowLevel = GlowLevel.None;
+        private Vector3 m_BreatheRestScale = Vector3.one;
 
 
         protected override void OnRegister()
@@ -57,13 +68,7 @@
         public void PlayClickEffect()
         {
             TallenorAudio.PlaySound(TallenorAudioID.Open_Fans, false);
-            // Cancelling first keeps quick repeated clicks from stacking tweens: scale goes to 1.1
-            // over 0.1s, then back to 1 over 0.1s.
-            LeanTween.cancel(gameObject);
-            LeanTween.scale(gameObject, Vector3.one * 1.1f, 0.1f).onComplete = () =>
-            {
-                LeanTween.scale(gameObject, Vector3.one, 0.1f);
-            };
+            PlayScalePulse(1.1f, 0.1f);
             // Needs m_TouchCollider to be set, either serialized or found by an earlier Click.
             TallenorLoad.Instantiate("map_entereffect", m_TouchCollider.transform.parent.transform, TallenorLoad.TransStayOption.Non);
         }
@@ -85,16 +90,12 @@
 
         private void OnStylingSceneStateBonusFlyEnd(int heartCount)
         {
-            // Thresholds stack: 3 or more hearts show both effects, exactly 2 shows only the
-            // breathe effect, and fewer shows neither. Effects are only switched on here;
-            // InitEffects is what turns them off.
-            if (heartCount >= 3)
+            GlowLevel previousLevel = m_GlowLevel;
+            ApplyGlowLevel(GetGlowLevel(heartCount));
+            // Only a rise is celebrated; an unchanged or lower level just updates the effects.
+            if (m_GlowLevel > previousLevel)
             {
-                ShowHighlightEffect();
-            }
-            if (heartCount >= 2)
-            {
-                ShowBreatheEffect();
+                PlayScalePulse(1.2f, 0.15f);
             }
         }
         #endregion
@@ -103,21 +104,50 @@
 
         private void InitEffects()
         {
+            m_BreatheRestScale = m_BreatheEffect.transform.localScale;
             m_BreatheEffect.enabled = false;
             m_HighlightEffectGo.SetActive(false);
 
             Pair<int, float> totalBonusData = gldControl.StateUnit.GetStylingStateTotalBonusData(false);
-            OnStylingSceneStateBonusFlyEnd(totalBonusData.First);
+            // Applied directly rather than through the signal handler, so restoring never pops.
+            ApplyGlowLevel(GetGlowLevel(totalBonusData.First));
         }
 
-        private void ShowBreatheEffect()
+        private static GlowLevel GetGlowLevel(int heartCount)
         {
-            m_BreatheEffect.enabled = true;
+            if (heartCount >= 3)
+            {
+                return GlowLevel.Highlight;
+            }
+            if (heartCount >= 2)
+            {
+                return GlowLevel.Breathe;
+            }
+            return GlowLevel.None;
         }
 
-        private void ShowHighlightEffect()
+        // Levels stack: Highlight shows both effects, Breathe only the breathe effect, None neither.
+        private void ApplyGlowLevel(GlowLevel level)
         {
-            m_HighlightEffectGo.SetActive(true);
+            bool wasBreathing = m_BreatheEffect.enabled;
+            m_GlowLevel = level;
+            m_HighlightEffectGo.SetActive(level >= GlowLevel.Highlight);
+            m_BreatheEffect.enabled = level >= GlowLevel.Breathe;
+            if (wasBreathing && !m_BreatheEffect.enabled)
+            {
+                // Stopping mid-breath would otherwise leave the object at an in-between size.
+                m_BreatheEffect.transform.localScale = m_BreatheRestScale;
+            }
+        }
+
+        private void PlayScalePulse(float peakScale, float halfDuration)
+        {
+            // Cancelling first keeps quick repeated pulses from stacking tweens.
+            LeanTween.cancel(gameObject);
+            LeanTween.scale(gameObject, Vector3.one * peakScale, halfDuration).onComplete = () =>
+            {
+                LeanTween.scale(gameObject, Vector3.one, halfDuration);
+            };
         }
         #endregion
     }
